When several components using this designer sit on one design surface, disposing them in any order but last-in-first-out breaks the host's ITypeDescriptorFilterService. Removing the first discards the later one's filter, and removing the later one then re-registers the filter of the component already gone. Each designer should withdraw only its own contribution. Filters of live components, and a filter service somebody else registered on top, must stay in effect, and once all designers are gone the original service should be back. The registered object need no longer be an EventExtenderProviderDesignerFilterService itself.

LoadService asks the component's site for the current ITypeDescriptorFilterService, keeps it in oldservice, removes the registration and adds an EventExtenderProviderDesignerFilterService built from the component and that old service. RemoveService does the reverse without looking: it removes whatever is registered at that moment and adds oldservice back if there is one. That is correct for exactly one designer per host, or for several that are disposed in strict reverse order.

Nothing guarantees that order. OKErrorProvider names this class in its Designer attribute, so every such provider dropped on a form gets its own designer instance, and all of them share one host. A form with two error providers is perfectly ordinary, and a user can delete either one first.

Take a host whose own filter service is S, and two providers, P1 and then P2. The first designer captures S and registers F1, which is built over S. The second captures F1 and registers F2, built over F1. Up to here the present lines are fine, because each filter is handed the one beneath it.

Now P1 is deleted first. Its RemoveService removes F2, which is not its own, and registers S. P2 is still on the surface, yet its filter is no longer consulted. When P2 is deleted later, its RemoveService removes S and registers its oldservice, which is F1. The host ends up with a filter built for P1, a component that no longer exists, and nothing ever takes it out again.

The cause is that a linked chain is treated as if it were a single slot. A designer in the middle of the chain cannot leave by writing to the slot; it has to drop out from between its neighbours. Checking whether the registered service is our own before touching it is necessary but not sufficient, since the filter above would still hold a reference to ours and keep calling it.

One option is a static list of designers per host, rebuilding all filters whenever one leaves. That needs per-host bookkeeping with its own lifetime, constructs fresh EventExtenderProviderDesignerFilterService instances at unexpected moments, and still does not cope with a foreign service that was put on top. Another is to let that filter class switch itself off, but that widens the contract of a class which only needs to know its provider and its predecessor.

I prefer a small private wrapper, FilterLink, which is what actually gets registered. It holds the designer's filter and the service underneath. While the filter is attached, the three interface methods forward to it; once it is detached, they forward to the service underneath. A later designer captures the link rather than the raw filter, so detaching the link is enough to take a middle element out, without anyone above having to be told.

RemoveService then has two cases. If the host's registered service is our own link, it is removed and the nearest service below that still counts is registered. If something else is registered, the registration is left alone and only the link is detached. FilterLink also gives up its reference to the filter at that point, so a detached link that lives on inside a newer filter does not keep the filter of a disposed provider alive.

Replaying the example with links L1 over S and L2 over L1: deleting P1 finds L2 registered, so L1 is merely detached and L2 stays. F2 still calls L1, which now goes straight to S. Deleting P2 finds its own L2 registered, removes it, walks past the detached L1 and registers S. The host is back where it started. In the reverse order, deleting P2 first puts L1 back, since it is still attached, and deleting P1 afterwards puts S back.

The walk past detached links matters. Registering L1 after P2 has left would behave correctly because it passes through to S, but dead wrappers would pile up as providers are added and deleted during a long design session. FindAttached stops at the first service that is either not a FilterLink or is a link with its filter still in place, and it can return null when the chain ends with nothing below.

A host without any filter service at the start needs care. Today oldservice stays null, null goes to the filter's constructor, and on removal the type is left unregistered. I keep both: the local service variable is passed on as it is, and RemoveService adds nothing when FindAttached yields null. The only new situation is a detached link with nothing underneath, still called by a filter above it. There the methods leave the dictionary untouched and return false, which in this interface means that the result is not to be cached. That is the cautious answer when nobody has filtered.

A foreign service registered on top of ours is thrown out by the present RemoveService. With the new lines it stays, and if it delegates to our link it reaches the service below. The counterpart is that if someone has removed the filter service altogether, we no longer put the old one back on disposal. I think that is right, because the registration is then not ours to decide, but it is a difference in behaviour.

The other visible difference is the runtime type. Anyone who asks the host for ITypeDescriptorFilterService and casts the result to EventExtenderProviderDesignerFilterService would now get a failed cast. The service is looked up by its interface, so such a cast is unlikely, but a search through the rest of the program is still worthwhile. The wrapper also relies on that class implementing the interface at compile time; it is registered under that type today, so this is almost certainly so.

I leave the rest of the sequence alone. LoadService still removes the old registration before it constructs the filter and adds the new service, and a missing IDesignerHost still raises the same exception before RemoveService changes anything. The interface methods take an IDictionary, so System.Collections has to be imported. The comment at the top promises that the previous service is put back on disposal, which is no longer true in every case, so it has to describe the two outcomes.

A test should use a host with a recognisable filter service and two providers, and pin down both orders. After the first provider alone is deleted, the registered service must be the same object as before that deletion, and the second provider's filter must still be called. After both are gone, the registered service must be the original object by reference, in either order. A third case should put a foreign service on top and check that it survives the disposal, and a fourth should start without any filter service and end without one.

@@ -1,13 +1,16 @@
 /*
  * Installs a replacement ITypeDescriptorFilterService on the designer host when a component is put
- * into design, and puts the previous one back when the designer is disposed. Initialize calls
- * LoadService, which records the host's existing filter service in oldservice and registers an
- * EventExtenderProviderDesignerFilterService built from the designed component and that old
- * service. Dispose calls RemoveService, which reverses the swap. The serviceloaded flag ties the
+ * into design, and withdraws it when the designer is disposed. Initialize calls LoadService, which
+ * registers a FilterLink around an EventExtenderProviderDesignerFilterService built from the
+ * designed component and the host's existing filter service. Several designers on one host thus
+ * form a chain. Dispose calls RemoveService, which puts the service below back if this designer's
+ * link is the registered one, and otherwise only detaches the link, so that the services above it
+ * stay registered and the calls pass through it. The serviceloaded flag ties the
  * two together, so the swap is not repeated while it is in place and is undone only after it was
  * made.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,7 +29,10 @@
         /// </summary>
         private bool serviceloaded;
 
-        private ITypeDescriptorFilterService oldservice;
+        /// <summary>
+        /// This designer's entry in the host's chain of filter services, null while not loaded.
+        /// </summary>
+        private FilterLink filterlink;
 
         #endregion
 
@@ -74,10 +80,7 @@
                 return;
             }
             ITypeDescriptorFilterService service = (ITypeDescriptorFilterService)base.Component.Site.GetService(typeof(ITypeDescriptorFilterService));
-            if (service != null)
-            {
-                this.oldservice = service;
-            }
+            // service is null when the host has no filter service yet; the chain then ends here.
             IDesignerHost host = (IDesignerHost)base.Component.Site.GetService(typeof(IDesignerHost));
             if (host == null)
             {
@@ -88,7 +91,8 @@
             host.RemoveService(typeof(ITypeDescriptorFilterService));
             // Component as OKErrorProvider yields null when the designed component is of another
             // type.
-            host.AddService(typeof(ITypeDescriptorFilterService), new EventExtenderProviderDesignerFilterService(this.Component as OKErrorProvider, this.oldservice));
+            this.filterlink = new FilterLink(new EventExtenderProviderDesignerFilterService(this.Component as OKErrorProvider, service), service);
+            host.AddService(typeof(ITypeDescriptorFilterService), this.filterlink);
             this.serviceloaded = true;
         }
 
@@ -99,15 +103,84 @@
             {
                 throw new Exception("Could not obtain IDesignerHost interface.");
             }
-            host.RemoveService(typeof(ITypeDescriptorFilterService));
-            // When no earlier service was captured, the type is left unregistered.
-            if (this.oldservice != null)
-            {
-                host.AddService(typeof(ITypeDescriptorFilterService), this.oldservice);
-            }
+            this.filterlink.Detach();
+            // Another service registered on top stays in place; it reaches the services below
+            // through the detached link.
+            if (object.ReferenceEquals(host.GetService(typeof(ITypeDescriptorFilterService)), this.filterlink))
+            {
+                host.RemoveService(typeof(ITypeDescriptorFilterService));
+                // When nothing is left below, the type is left unregistered.
+                ITypeDescriptorFilterService previous = this.filterlink.FindAttached();
+                if (previous != null)
+                {
+                    host.AddService(typeof(ITypeDescriptorFilterService), previous);
+                }
+            }
+            this.filterlink = null;
             this.serviceloaded = false;
         }
 
+
+        #endregion
+
+
+        #region --- Interne Klassen -------------------------------------------------------
+
+        /// <summary>
+        /// Forwards to the filter of one designer, or to the service below once it is detached.
+        /// </summary>
+        private sealed class FilterLink : ITypeDescriptorFilterService
+        {
+            private ITypeDescriptorFilterService filter;
+            private readonly ITypeDescriptorFilterService next;
+
+            public FilterLink(ITypeDescriptorFilterService filter, ITypeDescriptorFilterService next)
+            {
+                this.filter = filter;
+                this.next = next;
+            }
+
+            private ITypeDescriptorFilterService Target
+            {
+                get { return this.filter != null ? this.filter : this.next; }
+            }
+
+            public void Detach()
+            {
+                this.filter = null;
+            }
+
+            /// <summary>
+            /// Returns the first service from here downwards that is not a detached link, or null.
+            /// </summary>
+            public ITypeDescriptorFilterService FindAttached()
+            {
+                ITypeDescriptorFilterService service = this;
+                FilterLink link = this;
+                while (link != null && link.filter == null)
+                {
+                    service = link.next;
+                    link = service as FilterLink;
+                }
+                return service;
+            }
+
+            // Without a target nothing is filtered, and false keeps the result from being cached.
+            public bool FilterAttributes(IComponent component, IDictionary attributes)
+            {
+                return this.Target != null && this.Target.FilterAttributes(component, attributes);
+            }
+
+            public bool FilterEvents(IComponent component, IDictionary events)
+            {
+                return this.Target != null && this.Target.FilterEvents(component, events);
+            }
+
+            public bool FilterProperties(IComponent component, IDictionary properties)
+            {
+                return this.Target != null && this.Target.FilterProperties(component, properties);
+            }
+        }
 
         #endregion
 
